A shared library entry point lets callers add its error terminals, but gives them no way to add or remove its library reference terminals, even though the class already knows how to build that pair. Callers should be able to ask an entry point for the library reference input and output, and to take them away again. Asking twice must not produce duplicates. If only one of the two terminals is present, it should be kept and the other one filled in. Removal must take every library reference terminal and leave the rest alone. Adding error terminals must behave as it does today.

The only public route into AddFixedDiagramParameter here is AddErrorDiagramParameter, which always passes SharedLibraryDiagramParameterCategory.Error. The private method is more general than that. It takes any category, and just before the terminals are added it sets ParameterCallUsage.DefaultInput and ParameterCallUsage.DefaultOutput on a pair, which is the setup meant for a library reference. RemoveFixedDiagramParameter is private as well and works by category. So the building blocks exist, but a caller who wants library reference terminals has no direct way to ask for them.

The natural shape is two small public methods next to AddErrorDiagramParameter: AddLibraryReferenceDiagramParameter and RemoveLibraryReferenceDiagramParameter. I keep the singular form because the existing method uses it for a pair too. I prefer this to making the category-based methods public, because that would let callers pass any category, including ones for which a fixed pair makes no sense. I also considered a settable boolean property, but it would look like a stored setting, while the real state is simply which terminals the entry point contains.

Adding needs more care than forwarding the category. AddFixedDiagramParameter adds an input and an output unconditionally, so two requests would leave four terminals in the library reference category. The class already exposes LibraryReferenceIn and LibraryReferenceOut, so I can compare each with null and work out what is missing. When both exist, the new method does nothing and never enters the layout helper.

The half-present case decides the signature. If someone has removed only the output, adding a whole pair would duplicate the input, and refusing to add anything would leave the entry point incomplete. Removing the survivor and starting again would discard a terminal that may already have its place on the connector pane. I therefore pass two flags, addInput and addOutput, to AddFixedDiagramParameter and let them guard the two AddComponent calls. For an entry point that has only the input, the flags are false and true, so just the output is added. With neither present, both are true and the input still goes in before the output, inside one Invoke call.

The error path has to keep its behaviour, so AddErrorDiagramParameter passes true for both flags. Calling it twice still adds two error pairs, exactly as before. Making it skip existing terminals might be reasonable, but that would be a different result for present callers, and nobody needs it for this feature. I know of a builder that fills entry points through AddParameter and the callback properties; it does not go through these methods, so it is unaffected.

Removal has a weakness that starts to matter once it is publicly reachable. The parameters variable in RemoveFixedDiagramParameter is a lazy query over Components, and it is enumerated by the foreach inside Invoke while terminals are being taken out. The comment there already admits this. Suppose Components holds an error input, a library input and a library output. With the present query, removing the library input changes the collection in mid-enumeration; if Components behaves like an ordinary list, the next step throws and the library output stays behind. Calling ToList before Invoke fixes the set at two terminals, so both go and the error input remains.

The filter compares only the category, so any duplicate library reference terminals that already exist are removed too. With no match the list is empty and the loop body never runs. The layout helper is still invoked in that case, and I expect that to be harmless, but it should be checked. The comment about both terminals being added also has to change, since one of them may now be skipped.

Tests should pin down the counts. Adding once to an empty entry point gives one library input and one library output, and adding again leaves the same two instances. After removing just one of them, adding restores it and keeps the other instance. Removing with error terminals present leaves only those, and removing from an entry point without library terminals changes no components. A final case should confirm that AddErrorDiagramParameter still adds an input and an output.

@@ -510,10 +510,32 @@
         /// </summary>
         public override void AddErrorDiagramParameter()
         {
-            AddFixedDiagramParameter(SharedLibraryDiagramParameterCategory.Error);
-        }
-
-        private void AddFixedDiagramParameter(SharedLibraryDiagramParameterCategory category)
+            AddFixedDiagramParameter(SharedLibraryDiagramParameterCategory.Error, true, true);
+        }
+
+        /// <summary>
+        /// Adds the library reference input and output to the data flow terminals of the entry point.
+        /// A terminal that is already present is kept, and only a missing one is added.
+        /// </summary>
+        public void AddLibraryReferenceDiagramParameter()
+        {
+            bool addInput = LibraryReferenceIn == null;
+            bool addOutput = LibraryReferenceOut == null;
+            if (addInput || addOutput)
+            {
+                AddFixedDiagramParameter(SharedLibraryDiagramParameterCategory.LibraryReference, addInput, addOutput);
+            }
+        }
+
+        /// <summary>
+        /// Removes all library reference terminals from the data flow terminals of the entry point.
+        /// </summary>
+        public void RemoveLibraryReferenceDiagramParameter()
+        {
+            RemoveFixedDiagramParameter(SharedLibraryDiagramParameterCategory.LibraryReference);
+        }
+
+        private void AddFixedDiagramParameter(SharedLibraryDiagramParameterCategory category, bool addInput, bool addOutput)
         {
             // The fixed terminals are created as an input and output pair that share one category,
             // so that RemoveFixedDiagramParameter can later remove both by category alone.
@@ -537,21 +559,27 @@
                 input.CallUsage = ParameterCallUsage.DefaultInput;
                 output.CallUsage = ParameterCallUsage.DefaultOutput;
             }
-            // Both terminals are added inside the helper's Invoke, so that the connector pane is
+            // The requested terminals are added inside one Invoke, so that the connector pane is
             // laid out once for the pair.
             ConnectorPaneAutoLayoutHelper.Invoke(() =>
             {
-                AddComponent(input);
-                AddComponent(output);
+                if (addInput)
+                {
+                    AddComponent(input);
+                }
+                if (addOutput)
+                {
+                    AddComponent(output);
+                }
             });
         }
         private void RemoveFixedDiagramParameter(SharedLibraryDiagramParameterCategory category)
         {
-            // This query is lazy and runs inside Invoke while components are being removed; if
-            // RemoveComponent alters Components, the enumeration reads a collection that is
-            // changing.
-            IEnumerable<SharedLibraryDiagramParameter> parameters = Components.OfType<SharedLibraryDiagramParameter>().Where(
-p => p.Category == category);
+            // The matches are copied to a list before Invoke, so that removing components cannot
+            // disturb the enumeration.
+            List<SharedLibraryDiagramParameter> parameters = Components.OfType<SharedLibraryDiagramParameter>()
+                .Where(p => p.Category == category)
+                .ToList();
             ConnectorPaneAutoLayoutHelper.Invoke(() =>
             {
                 foreach (SharedLibraryDiagramParameter p in parameters)
